When two queued files share a base name, the batch sends both conversions to the same .ofd file. This happens with report.pdf and report.docx, or with two report.pdf files from different folders when the desktop or custom output folder is chosen. Both background conversions then write that one file at the same time. One result silently overwrites the other, or a conversion fails and its healthy source is reported as failed.

Each file in a batch should get its own output file. The first file keeps the plain name and later clashing files get a numbered name. Files left on disk by earlier runs should still be overwritten as they are today.

The start handler walks FileItems and picks a target folder for each row. That is the source file's own folder when isSourcePath is set, and OutputPath otherwise. It then starts one task per file without waiting. Inside each task the output path is built as Path.Combine(folder, fileNameWithoutExt + ".ofd"), so the name depends only on the folder and the source name without its extension. Nothing checks whether another row in the same batch has already produced that path.

The collision is easy to reach. With the default target, every file goes into OutputPath, which is one folder, desktop\全方位OFD转换器 or a custom folder ending in the same name. Take C:\A\report.pdf and D:\B\report.docx. addFileItem accepts both because their FilePath strings differ. Both tasks compute OutputPath\report.ofd and run concurrently on the pool. The source-folder option has the same problem when a folder holds report.pdf and report.docx. Letter case does not help either, because report.pdf and Report.docx map to the same file on Windows.

The result is a race. Depending on how the converters open their output, either the later writer wins and one source's content is lost while both rows show 已完成, or one writer hits a sharing violation. In that case the task returns false or faults, the continuation adds the file to errorFileList, and the row shows 转换失败 even though the source is fine. Neither result is acceptable, and which one happens varies between runs.

My fix is to decide every output path before its task starts, while still on the UI thread and in list order. A per-batch set of already-claimed paths is kept. If the plain name is taken, a counter is appended in the usual Windows style: report.ofd, then report (1).ofd, then report (2).ofd. Because the loop runs sequentially on the UI thread, the set needs no locking. The assignment is also deterministic: the row higher in the list always keeps the plain name, whatever order the tasks finish in.

I considered resolving the name inside each task instead, for example by checking File.Exists and retrying. That would race too, since two tasks could both see the file missing and both pick the same name. It would also depend on scheduling, so which row got the numbered name would change between runs. Doing it up front in the loop avoids both problems.

I also considered checking for files already on disk, so that a new run never overwrites an older .ofd. I am deliberately not doing that. Today, converting the same list twice overwrites the previous outputs, and a user re-running a batch most likely expects that rather than a growing pile of numbered copies. So the claimed-path set covers only the current batch, and a file from an earlier run is overwritten as before. The helper's comment says this explicitly.

The set compares paths with StringComparer.OrdinalIgnoreCase, which matches how Windows treats them. Each candidate is passed through Path.GetFullPath before it is added, so two spellings of the same folder still collide, for example one with a trailing separator. The folder has just been passed to Directory.CreateDirectory, so GetFullPath should not meet anything that directory creation would not already have rejected. If it ever throws, the exception reaches the existing catch, which logs it and clears isConverting, the same as a CreateDirectory failure today.

The local outputPath used to be declared as string.Empty and then assigned inside the task lambda. It now holds the reserved path from the moment it is declared, and the task only reads it. The continuation's fault branch builds new { success = false, outputPath, fileItem } from that captured variable. It now always reports the real target instead of depending on whether the task got as far as the assignment. The comment explaining how report.docx becomes report.ofd moves with the computation, and I extend it to mention the reservation.

Everything else stays as it is. The extension switch, the progress reporting, the completion check against FileItems.Count, the count and limit handling and the success and error windows are untouched. _outputFilePath still receives whichever path finished last, and with this change that can be a numbered name, which is correct because it is the file that was actually written. When the loop stops early at the limit, later rows never reserve anything, which is harmless.

Here is one example. OutputPath is C:\Users\x\Desktop\全方位OFD转换器 and the list holds C:\A\report.pdf and then D:\B\report.docx. Under the present code both tasks target ...\全方位OFD转换器\report.ofd. Under the new code the first row gets ...\report.ofd and the second gets ...\report (1).ofd.

A second example uses the source-folder option on a folder containing notes.txt and Notes.pdf. Today both target that folder's notes.ofd, with the name's case depending on which task runs. Now the first row claims notes.ofd and the second gets Notes (1).ofd, because the case-insensitive set treats Notes.ofd as taken.

A test should pin down several things. Two rows with the same base name in one target folder get distinct paths, and the first row keeps the plain name. A third clash gets (2). Case-only differences count as clashes. Rows with equal names but different target folders under the source-folder option keep their plain names. Finally, a pre-existing report.ofd on disk does not push the first row to report (1).ofd.

@@ -194,6 +194,25 @@
             }
             OutputPath = path;
         }
+
+        /// <summary>
+        /// Picks the .ofd path for one source file of the current batch. When an earlier file of
+        /// the same batch already claimed that name in the same folder, a counter is appended:
+        /// a.ofd, a (1).ofd, a (2).ofd. Files left on disk by earlier batches are not counted and
+        /// are still overwritten.
+        /// </summary>
+        private string reserveOutputPath(string folder, string fileNameWithoutExt, HashSet<string> reserved)
+        {
+            string candidate = Path.Combine(folder, fileNameWithoutExt + ".ofd");
+            int index = 1;
+            // Full paths are compared, so two spellings of the same folder still collide.
+            while (!reserved.Add(Path.GetFullPath(candidate)))
+            {
+                candidate = Path.Combine(folder, fileNameWithoutExt + " (" + index + ").ofd");
+                index++;
+            }
+            return candidate;
+        }
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender is Border border)
@@ -279,6 +298,9 @@
             try
             {
                 List<string> errorFileList = new List<string>();
+                // Output paths claimed so far in this batch, compared without regard to case as
+                // Windows paths are.
+                HashSet<string> reservedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The loop does not wait for its tasks: every file is started at once on the
                 // thread pool and the method returns before any finishes.
                 foreach (var fileItem in FileItems)
@@ -298,7 +320,6 @@
                     string folder = Path.GetDirectoryName(fileItem.FilePath);
                     string fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(fileItem.FilePath);
                     string type = System.IO.Path.GetExtension(fileItem.FilePath);
-                    string outputPath = string.Empty;
                     // With a custom or default output target, all files go to OutputPath instead
                     // of their source folder.
                     if (!isSourcePath)
@@ -307,6 +328,11 @@
                     }
                     // The default and custom folders end in 全方位OFD转换器, which may not exist yet.
                     Directory.CreateDirectory(folder);
+                    // The output name is the source name with .ofd, so report.docx becomes
+                    // report.ofd in the chosen folder. The name is reserved here, on the UI thread
+                    // and in list order, so two rows that would land on the same file get distinct
+                    // names instead of racing each other; the first row keeps the plain name.
+                    string outputPath = reserveOutputPath(folder, fileNameWithoutExt, reservedOutputPaths);
                     // Progress<T> created on the UI thread posts its callback back to that thread,
                     // so the converters can report from the pool thread and the binding is updated
                     // safely.
@@ -314,9 +340,7 @@
                     Task.Factory.StartNew(() =>  
                     {  
                         bool success = true;  
-                        // The output name is the source name with .ofd, so report.docx becomes
-                        // report.ofd in the chosen folder.
-                        outputPath = System.IO.Path.Combine(folder, fileNameWithoutExt + ".ofd");  
+                        // outputPath was reserved for this row before the task started.
                         
                         // The extension match ignores case, so .PDF and .pdf both go to the PDF
                         // converter; any extension not listed ends as a failure.
